An entry in the overrides only takes effect when its name exactly matches a define of the register map. A mistyped name, or a long name given while the header is written with short names (or the reverse), is dropped without a word, and the header carries the map's own value. After a header is generated, the calling code should be able to ask which overrides replaced nothing and, where the entry merely uses the other naming, which define the header has instead. The generated header itself must stay exactly as it is.

All the map's values reach the header through the private Define, which looks the define's name up in m_overrides and writes either the override or the value from the map. That lookup answers one question only: is there an override for this define? The reverse question, whether each override found a define, is never asked. An entry that matches nothing is therefore indistinguishable from one that was never supplied, and the header goes out with an address or size that somebody meant to change.

There are two ways to end up there. The first is a plain mistake in the name. The memory visitor makes this easy, since its suffixes are _MBASE and _MSIZE while a block uses _BASE and _SIZE. The second is subtler: every name exists in a long and a short form, and UseShortNames decides which one is written. A set of overrides prepared for one naming loses its effect wherever the two forms differ once the flag is turned the other way, although each entry still names something real.

Take a register whose short define is CYREG_FOO, whose long define is CYREG_FOO_CTL and whose address is 0x40000000, with UseShortNames on and an override of 0x50000000 held under CYREG_FOO_CTL. Today Define is given CYREG_FOO, TryGetValue fails, and 0x40000000 is written with no trace of the override. With the new code 0x40000000 is still written, but UnusedOverrides holds the pair CYREG_FOO_CTL and CYREG_FOO, which tells the caller both what was lost and what to call it.

For the other case, suppose the overrides hold CYREG_SRAM_SIZE and the map has a memory named SRAM in both forms. The memory visitor writes CYREG_SRAM_MSIZE, so the entry is never looked up now. Afterwards it comes back paired with null, because neither naming produces that name. Had the entry been CYREG_SRAM_MSIZE, it would replace the size as it does today, be noted as used, and stay off the list.

I could instead make the lookup fall back to the other form, so that the long name simply works in a short header. I decide against it. The comment at the top promises replacement under the define's name, and a fallback would change headers that are generated today. It would also need a rule for entries held under both forms with different values. Reporting leaves the decision with whoever owns the overrides. Throwing on an unmatched entry is no better, since one set of overrides may reasonably serve several devices, and a name that one of them lacks would then stop generation.

The recording belongs in Define and not in Run. The fitter's CyP3HeaderGenVisitor overrides Run and calls the base Visit methods for blocks, registers and memories, so anything done only in the base Run would probably be missed there. Define is the one point the three base visitors share. Each of them now passes the name in the naming not in use beside the one it writes, and Define compares that second name with the overrides purely to remember it. The value written depends on the first name alone, as before.

Reading the second form is new: until now only the form selected by UseShortNames was read. A register could conceivably have no short define, and ContainsKey throws on a null key, so Define checks the other name for null first. For blocks and memories the name is concatenated between a prefix and a suffix, so a null there yields a harmless string. When both forms are equal nothing is remembered, because the entry is already matched directly. I assume the name properties are plain reads without side effects, which is worth checking.

The other form of one define may also be the written name of another. If that second define takes the override, the entry counts as used, because UnusedOverrides checks the used names before it consults the other ones. If the overrides hold both forms, the written form is applied and the other is reported with its counterpart, which is accurate because that entry does nothing. Should two defines share the same other name, the later one is the one given. Names are matched by exact spelling when the list is built, so a dictionary with a case-insensitive comparer could have a used entry reported; C macro names are case sensitive, so the overrides are probably held in an ordinary dictionary.

The result is a list of pairs in the order the overrides enumerate, so a caller can print steady warnings. It is built on each read from what has been gathered so far, which means that before the map is visited every override appears as unused; the summary says the answer is known afterwards. It also says that values in the extra defines are not replaced, so an override bearing one of their names is listed too. The comment at the top gains the same promise in short.

A test should run one small map with a block, a register and a memory under both settings of UseShortNames. It should pin that matching entries replace their values and are absent from the list, that an entry in the other naming comes back with the written define, and that a misspelled one comes back with null. It should also compare the sequence of defines with and without unmatched overrides and find it identical, include a register whose other name is null, and check that absent overrides give an empty list.

@@ -1,6 +1,7 @@
 // Written from its callers (022's fitter, the device headers cydevice*.h and *.inc): the defines of a device's
 // register map. A block gives CYDEV_<name>_BASE and _SIZE, a memory CYDEV_ and CYREG_<name>_MBASE and _MSIZE,
-// a register CYREG_<name>; a value the overrides hold under the define's name replaces the map's.
+// a register CYREG_<name>; a value the overrides hold under the define's name replaces the map's. An override
+// that replaces nothing changes nothing in the file: UnusedOverrides tells of it.
 using System.Collections.Generic;
 using System.IO;
 
@@ -9,6 +10,12 @@
     public class CyBlockRegMapHeaderGenVisitor : ICyBlockRegMapVisitor
     {
         private readonly IDictionary<string, uint> m_overrides;
+
+        // The names of the overrides that replaced a value of the map.
+        private readonly Dictionary<string, bool> m_usedOverrides = new Dictionary<string, bool>();
+
+        // Overrides held under a name of the naming not in use, each with the define written in its place.
+        private readonly Dictionary<string, string> m_otherNames = new Dictionary<string, string>();
 
         public CyBlockRegMapHeaderGenVisitor(CyBlockRegMap map, IDictionary<string, uint> overrides,
             IEnumerable<CyHeaderDefine> extraDefines, bool useShortNames, CyIncludeFileGenerator generator)
@@ -24,6 +31,27 @@
         protected IEnumerable<CyHeaderDefine> ExtraDefines { get; private set; }
         protected bool UseShortNames { get; private set; }
         protected CyIncludeFileGenerator IncludeFileGenerator { get; private set; }
+
+        /// <summary>The overrides that replaced nothing, in the overrides' own order: the name held, and the
+        /// define written in its place if the name is of the naming not in use, else null. Known once the map is
+        /// visited. The extra defines take no overrides, so an override under a name of theirs is here too.</summary>
+        public IList<KeyValuePair<string, string>> UnusedOverrides
+        {
+            get
+            {
+                List<KeyValuePair<string, string>> unused = new List<KeyValuePair<string, string>>();
+                foreach (string name in m_overrides.Keys)
+                {
+                    if (!m_usedOverrides.ContainsKey(name))
+                    {
+                        string define;
+                        m_otherNames.TryGetValue(name, out define);
+                        unused.Add(new KeyValuePair<string, string>(name, define));
+                    }
+                }
+                return unused;
+            }
+        }
 
         /// <summary>The file: its header, the map's defines, the extra defines, its footer.</summary>
         public virtual void Run(TextWriter writer)
@@ -48,8 +76,9 @@
         public virtual void Visit(CyBlockInst blockInst)
         {
             string name = UseShortNames ? blockInst.AddressShortName : blockInst.AddressName;
-            Define("CYDEV_" + name + "_BASE", blockInst.Address);
-            Define("CYDEV_" + name + "_SIZE", blockInst.Size);
+            string other = UseShortNames ? blockInst.AddressName : blockInst.AddressShortName;
+            Define("CYDEV_" + name + "_BASE", "CYDEV_" + other + "_BASE", blockInst.Address);
+            Define("CYDEV_" + name + "_SIZE", "CYDEV_" + other + "_SIZE", blockInst.Size);
             foreach (CyBlockElement element in blockInst.Elements)
             {
                 element.Visit(this);
@@ -62,16 +91,18 @@
 
         public virtual void Visit(CyRegister register)
         {
-            Define(UseShortNames ? register.ShortDefineAddress : register.DefineAddress, register.Address);
+            Define(UseShortNames ? register.ShortDefineAddress : register.DefineAddress,
+                UseShortNames ? register.DefineAddress : register.ShortDefineAddress, register.Address);
         }
 
         public virtual void Visit(CyMemory memory)
         {
             string name = UseShortNames ? memory.AddressShortName : memory.AddressName;
+            string other = UseShortNames ? memory.AddressName : memory.AddressShortName;
             foreach (string prefix in new[] { "CYDEV_", "CYREG_" })
             {
-                Define(prefix + name + "_MBASE", memory.Address);
-                Define(prefix + name + "_MSIZE", memory.Size);
+                Define(prefix + name + "_MBASE", prefix + other + "_MBASE", memory.Address);
+                Define(prefix + name + "_MSIZE", prefix + other + "_MSIZE", memory.Size);
             }
         }
 
@@ -84,10 +115,20 @@
         {
         }
 
-        private void Define(string name, uint value)
+        // otherName is the define's name in the naming not in use: it is never written, only looked for.
+        private void Define(string name, string otherName, uint value)
         {
             uint over;
-            IncludeFileGenerator.GenerateDefine(name, m_overrides.TryGetValue(name, out over) ? over : value);
+            if (m_overrides.TryGetValue(name, out over))
+            {
+                m_usedOverrides[name] = true;
+                value = over;
+            }
+            if (otherName != null && otherName != name && m_overrides.ContainsKey(otherName))
+            {
+                m_otherNames[otherName] = name;
+            }
+            IncludeFileGenerator.GenerateDefine(name, value);
         }
     }
 }
